The ground mesh a rock shows is decided by its position alone. A level author cannot choose a different ground for one rock, and a rock cloned to another cell gets whatever ground that cell dictates, so a look that was picked by eye is lost on copying. Let a rock hold on to a chosen ground, either its current one or one given by index, at creation or later, and let it return to the position-based ground. Clones should keep a held ground. Rocks without one must look as they do today. The saved format must not change, so the choice is not saved.

DrawFaces asks Contracts.BiomeExtensions.GetGround for a mesh and passes it an index worked out on the spot from Position2: X times 100 plus Y, cast to int. That expression is the only input besides the kind and the screen manager, so the position fully decides which index a rock uses. Nothing on the rock can influence it, and two rocks of one kind can only be told to use the same index by standing in cells that happen to produce it.

Clone makes the gap easier to notice. It builds a new Rock from the kind and either the requested position or Position3, and carries nothing else. For a plain copy in place that is fine, because the same position leads to the same index. For a copy into another cell the index changes with the cell, so somebody who likes the ground of one rock and clones it elsewhere probably ends up with different ground.

What I want is an optional index stored on the rock that takes precedence over the position when it is present. A nullable int fits well: null means the position decides, which is the state every rock starts in, and any value means the ground is pinned. A plain int with a reserved value such as zero would be wrong, because the cell (0, 0) legitimately yields index 0 and a rock there could then never be pinned to its own look.

I considered an offset to be summed with the position index instead. It would let an author vary one rock, but it would not help cloning, since the sum still moves with the cell. I also considered storing a source cell and deriving the index from it. That reads nicely, yet it needs a second position type in the formula for no real benefit, while GetGround already takes an int. Pinning the final index is the smallest thing that covers both needs.

The formula moves into one method, GroundIndex, which returns the pin if there is one and otherwise the same cast of the same expression. DrawFaces then calls that method. Having a single place matters because pinning the current look has to capture exactly the number drawing would use; a second copy of the arithmetic could drift. The comment about X times 100 plus Y belongs with the formula, so it goes there, and DrawFaces keeps only the remark about cell state.

Take an unpinned rock at (3, 7). Under the present lines the index is 3 times 100 plus 7, which is 307, and with the new lines it is still 307 because the pin is null. Clone it to (4, 2) and both versions give 402. Now call PinGround on the first rock and clone it to (4, 2) again: the pin is 307, the clone receives it, and its GroundIndex is 307 instead of 402. Releasing the pin on that clone brings it back to 402.

There are two ways to pin after construction. The overload without an argument freezes whatever the rock uses now, and the one with an int sets a specific index. Calling the first on a rock that is already pinned changes nothing, since GroundIndex returns the existing pin. That is the behaviour I prefer, but it means that someone who has moved a pinned rock and wants the ground of the new cell must release first, so the comment on the method should say so.

A constructor taking an index as a third argument lets a rock be right from its first draw. It chains to the existing two-argument constructor, so ApplyModel still runs exactly once and in the same order as before. The existing constructor keeps its signature, and adding a three-argument form cannot make a two-argument call ambiguous. HardRock refers to Rendering.RenderQuality.Rock, which is an enum value and has nothing to do with any of this.

Cell state stays independent of the pin. DrawFaces adds the mesh only while isCellSet is false, and I leave that condition alone, so a pinned rock in cell state still shows no ground mesh. The pin simply waits and applies again once Configure clears the flag. GetGround is also still called before the check, as it is now; reordering that would be a separate matter and is not needed here.

Saving needs a deliberate decision. Serialize pushes only the shared base notifiers, and saved data probably depends on that exact sequence, so pushing another value there could break it. I therefore leave the PushAll call untouched and extend its comment to say that a pin is not saved. The consequence is that a rock restored from saved data uses its position again, which is a real limit but a safe one, and an author who needs the pin afterwards can set it again.

Two points still have to be checked. I do not restrict the index range, because the position formula has no guard today either and would pass on a negative number for a negative cell; how GetGround treats unusual indices is for that method to settle. The other is refresh: changing the pin only affects the next DrawFaces call. If the terrain keeps built meshes around, the caller probably has to trigger a rebuild, just as for other visual changes, so the comments say when the new index is used.

Tests should pin down the index rather than pixels. An unpinned rock at (3, 7) reports 307 and is not pinned; pinning without an argument keeps 307; pinning 12 reports 12; releasing returns to 307. A clone of a pinned rock to another cell reports the pin, and releasing the clone leaves the source pinned, since each holds its own value. A pin of 0 deserves its own case, because it must count as pinned. Finally, a clone of an unpinned rock must follow its new cell, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Models a rock tile that draws a position-based ground mesh or, once Configure finds the required
- * neighbour state, its top face in the plain kind colour. The isCellSet flag from Configure drives
+ * Models a rock tile that draws a ground mesh or, once Configure finds the required neighbour state,
+ * its top face in the plain kind colour. The ground mesh follows the position unless an index is
+ * pinned on the tile. The isCellSet flag from Configure drives
  * DrawFaces, GetTint and TintColor, and also suspends or resumes each Gameplay.ObjectProperty
  * child. The constructor calls ApplyModel, so TileSet is set before any tint is read.
  */
@@ -22,6 +23,12 @@
     /// Set only by Configure.
     /// </summary>
     private bool isCellSet;
+
+    /// <summary>
+    /// The ground mesh index held by this <see cref="Rock"/>, or null while the position decides.
+    /// Zero is a valid index.
+    /// </summary>
+    private int? groundPin;
     
     private Profiles.Sender stateProperty;
     /// <summary>
@@ -30,7 +37,8 @@
     protected Contracts.ModelAsset TileSet;
     
     public override void Serialize(ref Callbacks.LqBuffer q) {
-        // No rock-specific state is pushed, only the shared base notifiers.
+        // No rock-specific state is pushed, only the shared base notifiers. A pinned ground is
+        // therefore not saved, and a restored rock uses its position again.
         q.PushAll(offsetXNotifier, offsetYNotifier, positionNotifier, kindNotifier, lockNotifier, hiddenNotifier, visibleNotifier, stageNotifier, Slot);
     }
 
@@ -45,6 +53,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of <see cref="Rock"/> with a pinned ground mesh
+    /// </summary>
+    /// <param name="type">The kind of this <see cref="Rock"/></param>
+    /// <param name="position">The position of this <see cref="Rock"/></param>
+    /// <param name="groundIndex">The ground mesh index to use instead of the position</param>
+    public Rock(Contracts.Kind type, Discord.GridPoint2 position, int groundIndex)
+        : this(type, position) {
+        PinGround(groundIndex);
+    }
+
+    /// <summary>
     /// Option7 and Option8 share one texture, and unlisted kinds use the plain name.
     /// </summary>
     protected override void ApplyModel() {
@@ -94,9 +113,8 @@
         // The caller's top-face flag is replaced by isCellSet.
         t = isCellSet;
         base.DrawFaces(q, r, s, t, u, ab);
-        // The ground mesh index is X·100 + Y of the position, so (3, 7) gives 307. The mesh is
-        // added only outside cell state.
-        var tileIndex = Contracts.BiomeExtensions.GetGround(GetKind(), Protocols.GameContext.GetCurrent().GetScreenManager(), (int)(Position2.X * 100f + Position2.Y));
+        // The mesh is added only outside cell state.
+        var tileIndex = Contracts.BiomeExtensions.GetGround(GetKind(), Protocols.GameContext.GetCurrent().GetScreenManager(), GroundIndex());
         if (!isCellSet) {
             q.AddMesh(tileIndex, TransformMatrix, true);
         }
@@ -137,6 +155,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether the ground mesh is pinned and no longer follows the position.
+    /// </summary>
+    public bool IsGroundPinned {
+        get { return groundPin.HasValue; }
+    }
+
+    /// <summary>
+    /// The index DrawFaces uses to choose the ground mesh.
+    /// </summary>
+    public int GroundIndex() {
+        if (groundPin.HasValue) { return groundPin.Value; }
+        // Without a pin the index is X * 100 + Y of the position, so (3, 7) gives 307.
+        return (int)(Position2.X * 100f + Position2.Y);
+    }
+
+    /// <summary>
+    /// Holds the ground mesh this rock uses now. A rock that is already pinned keeps its pin, so
+    /// call ReleaseGround first to take the ground of the current position.
+    /// </summary>
+    public void PinGround() {
+        PinGround(GroundIndex());
+    }
+
+    /// <summary>
+    /// Holds the ground mesh with the given index, starting with the next DrawFaces.
+    /// </summary>
+    /// <param name="groundIndex">The ground mesh index to use instead of the position</param>
+    public void PinGround(int groundIndex) {
+        groundPin = groundIndex;
+    }
+
+    /// <summary>
+    /// Lets the position choose the ground mesh again, starting with the next DrawFaces.
+    /// </summary>
+    public void ReleaseGround() {
+        groundPin = null;
+    }
+
     public override void IncrementStage() {
         // The stage advances only when there is no ObjectProperty child or the child is depleted.
         if (FindChild<Gameplay.ObjectProperty>()==null || FindChild<Gameplay.ObjectProperty>().IsDepleted) {
@@ -146,7 +203,10 @@
     }
     
     public override Entities.WorldObject Clone(Discord.GridPoint2? q = null) {
-        return new Rock(GetKind(), q.HasValue ? q.Value : Position3);
+        var copy = new Rock(GetKind(), q.HasValue ? q.Value : Position3);
+        // A pinned ground goes along to the new position. Without a pin the copy follows its own.
+        copy.groundPin = groundPin;
+        return copy;
     }
     public override Color TintColor() {
         var puff = FindChild<Gameplay.ObjectProperty>();
